A NULL id or creation time in a liveness rule row does not survive being read and saved again. Reading turns the NULL into long.MinValue or DateTime.MinValue, and the insert and update paths then send that placeholder to the database as a real value. An id column ends up holding a meaningless huge negative number, and a creation time that far back cannot be stored in a datetime column. Saving such an entity should write NULL for those columns. Ordinary values, text columns and the row's own id in an update should behave as they do now.

The populate method documents its own convention: a NULL column becomes a sentinel, which is long.MinValue for the ids, string.Empty for text and DateTime.MinValue for the creation time. That is a reasonable choice for an entity with non-nullable properties, but it only works if something undoes it on the way back. Nothing does. GetInsertPart and GetUpdatePart both take nvc[nvcKey] and hand it to DbClass.AddSqlParameter exactly as it stands, so the placeholder is treated as data.

The two sentinels fail in different ways. The id one is silent: -9223372036854775808 is a legal bigint, so the database accepts it and a column that was NULL now holds a number. Code in this program would still read the same long.MinValue back, which hides the damage, but any SQL that tests IS NULL or joins on the column sees something else. The time one is loud: a SQL Server datetime starts in 1753, so year 1 is out of range and the whole statement should fail, even if the caller only wanted to rename the rule.

How easily a caller gets there depends on GetKeyValuePair. The entity probably records every property that has been assigned, and populate assigns the sentinels, so a plain read, change and save would carry them along. That still has to be checked against the entity. Even if it only reports some of them, a caller who assigns the documented sentinel to mean "no value" reaches the same lines, so the write side is wrong either way.

I want the translation to live where the parameters are made, because that is the one step both statements share in substance. A small private method, BuildColumnParameter, calls AddSqlParameter just as today and then sets the parameter's Value to DBNull.Value when the text is a sentinel for its type. Going through the existing call first keeps the name, type and anything else DbClass does, and it avoids guessing whether AddSqlParameter would accept DBNull directly.

The obvious alternative is to have populate skip the assignment when a column is NULL. I don't like it: callers are told to test for the sentinels, and an unassigned property could return something different. It would also do nothing for an entity built by hand with a sentinel in it. Another option is to drop sentinel pairs from the statement, but in an update that would make it impossible to clear a column that has a value, and in an insert it would let a column default take over. An explicit NULL is the true mirror of what the read does.

Detection has to be by type, since the values arrive as strings. For SqlDbType.BigInt I parse the text and compare it with long.MinValue. For SqlDbType.DateTime I first compare with DateTime.MinValue.ToString() and then fall back to parsing. The direct comparison matters for cultures whose short date has a two-digit year, where the year 1 prints as 01 and would parse as 2001; the parse covers an entity that formats the time in some other readable way. Every other type is left alone.

Text is deliberately outside this. A NULL name reads as an empty string, but an empty string is also something a user can legitimately store, and from the pair alone I can't tell the two apart. Turning every empty string into NULL would change what callers save today, so text columns keep their present behaviour, and the comment on populate should say so, because a reader would otherwise assume the round trip is complete.

The id pair in GetUpdatePart needs its own treatment. It is not a column being written there; it feeds the WHERE clause through @ID_bigint. I keep it on the direct AddSqlParameter call, so the key used to find the row is never rewritten. That means splitting the existing string.Compare test into two branches: the id adds only its parameter, and everything else adds a translated parameter plus its SET fragment. Parameter order stays that of the pairs. The insert side already keeps the id out before a parameter is made.

Take an update whose pairs are ID_bigint:BigInt with "7" and CompanyID_bigint:BigInt with "-9223372036854775808". Today the loop adds @ID_bigint with "7" and @CompanyID_bigint with the huge negative text, and row 7 ends up with that number. With the new branches @ID_bigint is still "7", the SET fragment for CompanyID_bigint is the same text, and @CompanyID_bigint carries DBNull.Value, so the column becomes NULL. With "42" instead, the parse gives 42, the sentinel check is false, and the parameter is what it is now.

For an insert with CreateTime_datetime:DateTime and the text of DateTime.MinValue, the present line passes that text on and the conversion to datetime has nowhere valid to go. Under the new line the column is still named in the INSERT, but its parameter is DBNull.Value. A normal creation time such as 2015-03-01 parses to something other than the minimum and passes through as the same string.

One consequence deserves a look: if an id column is declared NOT NULL, an insert or update that used to slip long.MinValue into it will now be refused by the database. I think that is the right outcome, since the number never meant anything, but the table definition should be checked. Rows already holding the number are not repaired by this; they become NULL only when they are next saved with that column included.

Tests can call GetInsertPart and GetUpdatePart directly, as both are public and return the array and the SQL without a database. They should pin that a sentinel id and a sentinel time each give DBNull.Value with the SQL text unchanged, that "42", a real date and an empty name keep their values, and that @ID_bigint in an update is passed as given. Running the time case under a culture with a two-digit year is worth the extra few lines, because that is where a parse-only check would quietly miss.

@@ -3,6 +3,7 @@
  * WCR_LivenessStatRule object. GetById maps the first matching row with the private populate
  * method, DeleteByID removes by id, and Insert and Update get their SQL text and parameter array
  * from GetInsertPart and GetUpdatePart, which build both from the entity's GetKeyValuePair pairs.
+ * The sentinels that stand for a NULL id or time in an entity are written back as NULL.
  * Every operation comes in two forms: one that lets DbClass run the statement alone, and one that
  * passes a caller-supplied SqlCommand to DbClass. The class holds no fields, and each call creates
  * a fresh DbClass.
@@ -33,7 +34,9 @@
         /// Maps the reader's current row into a new entity, so the reader must already sit on a row
         /// after Read. A NULL column becomes a sentinel rather than null: long.MinValue for the
         /// ids, string.Empty for text and DateTime.MinValue for the creation time, so callers test
-        /// for those values.
+        /// for those values. IsNullSentinel recognises the id and time sentinels when the entity is
+        /// saved, so the two methods must agree on them. Text has no way back: an empty string may
+        /// be a real value and is saved as it is.
         /// </summary>
         private WCR_LivenessStatRule PopulateWCR_LivenessStatRuleContentFromDataReader(DbDataReader reader)
         {
@@ -264,8 +267,8 @@
             sql = string.Empty;
             string columns = string.Empty;
             string values = string.Empty;
-            // Each key has the form column:SqlDbTypeName and its value is the column value; only
-            // the pairs the entity reports are written.
+            // Each key has the form column:SqlDbTypeName and its value is the column value, or the
+            // sentinel that stands for NULL; only the pairs the entity reports are written.
             System.Collections.Specialized.NameValueCollection nvc = myWCR_LivenessStatRule.GetKeyValuePair();
             List<SqlParameter> myDp = new List<SqlParameter>();
             System.Collections.IEnumerator myEnumerator = nvc.GetEnumerator();
@@ -281,7 +284,7 @@
                 if (arr[0].ToLower() != "id_bigint")
                 {
                     SqlDbType tmpType = (SqlDbType)Enum.Parse(typeof(SqlDbType), arr[1]);
-                    myDp.Add(DbClass.AddSqlParameter("@" + arr[0], nvc[nvcKey], tmpType));
+                    myDp.Add(BuildColumnParameter(arr[0], nvc[nvcKey], tmpType));
                     columns += arr[0] + ",";
                     values += "@" + arr[0] + ",";
                 }
@@ -310,6 +313,50 @@
         }
   
         /// <summary>
+        /// Makes the parameter for a column that is being written. The value goes to DbClass as it
+        /// stands, except that a sentinel for NULL is replaced with DBNull.Value.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static SqlParameter BuildColumnParameter(string column, string value, SqlDbType type)
+        {
+            SqlParameter parameter = DbClass.AddSqlParameter("@" + column, value, type);
+            if (IsNullSentinel(value, type))
+            {
+                parameter.Value = DBNull.Value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a column value is the sentinel that reading a NULL leaves in
+        /// the entity: long.MinValue for BigInt and DateTime.MinValue for DateTime. Other types
+        /// have no sentinel that can be told from a real value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsNullSentinel(string value, SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.BigInt:
+                    long number;
+                    return long.TryParse(value, out number) && number == long.MinValue;
+                case SqlDbType.DateTime:
+                    // The direct comparison comes first because a culture with two-digit years
+                    // prints year 1 as 01, which parses as 2001.
+                    DateTime time;
+                    return value == DateTime.MinValue.ToString()
+                        || (DateTime.TryParse(value, out time) && time == DateTime.MinValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 更新参数
         /// </summary>
         /// <param name="myWCR_LivenessStatRule"></param>
@@ -337,9 +384,14 @@
                 SqlDbType tmpType = (SqlDbType)Enum.Parse(typeof(SqlDbType), arr[1]);
                 // Every pair, the id included, becomes a parameter, because the WHERE clause needs
                 // @ID_bigint; the pairs must therefore carry the ID_bigint key.
-                myDp.Add(DbClass.AddSqlParameter("@" + arr[0], nvc[nvcKey], tmpType));
-                if (string.Compare(arr[0], "ID_bigint", true) != 0)
-                {
+                if (string.Compare(arr[0], "ID_bigint", true) == 0)
+                {
+                    // The id only finds the row, so its value is passed on as it stands.
+                    myDp.Add(DbClass.AddSqlParameter("@" + arr[0], nvc[nvcKey], tmpType));
+                }
+                else
+                {
+                    myDp.Add(BuildColumnParameter(arr[0], nvc[nvcKey], tmpType));
                     // The id is kept out of the SET list; each fragment looks like "
                     // Name_nvarchar= @Name_nvarchar, ".
                     sql += string.Format(" {0}={1}, ", arr[0], " @" + arr[0]);
